The test base can publish real packages only for HZ_Foo: the release id, display name and package file name are fixed inside the helper, and the only ready-made folder layout is the one for @HZ_Foo. Tests that need a second real, hash-checked mod in the catalog cannot build one. Publishing should accept any mod id and name, with HZ_Foo staying the default.

Today `Publish(version, entries)` zips the given entries, hashes the bytes with SHA-256 and returns a `ModRelease` whose `Id` is always "HZ_Foo" and whose `Name` is always "Foo". The package name is built as "HZ_Foo-" + version + "-" + the first 12 hex digits of the hash. The static `Mod` array is the matching folder layout, spelled out by hand as "@HZ_Foo/mod.cpp" and "@HZ_Foo/Addons/foo.pbo". Any test that wants two genuine mods side by side has no way to get the second one. A catalog can already hold a published release next to a hand-built object, but that object has no package on disk, no real size and no real hash. So installing a second mod, or checking that two mods do not clash, cannot be tested end to end.

I want a general form that takes the id and the name. `Publish(version, entries)` then becomes a thin call to it with "HZ_Foo" and "Foo". The zipping, hashing and writing stay in one place and are not copied. I also want a static helper that builds the minimal folder layout for an id and name. `Mod` is then defined through that helper, so the default and any new mod are laid out the same way.

Overloading `Publish` with the id and name in front is tempting, but it would break existing calls. `Publish("1.0", Mod[0], Mod[1], "@HZ_Foo/Addons/old.pbo")` passes four strings. A `Publish(string id, string name, string version, params string[] entries)` overload would also accept those four strings in expanded form. Since it declares more parameters, C# would prefer it and quietly publish a mod called "@HZ_Foo/mod.cpp". The general form therefore gets its own name, `PublishMod`, and the old signature keeps resolving exactly as before.

The values for the default case must not change. `ModEntries("HZ_Foo", "Foo")` gives "@HZ_Foo/mod.cpp" and "@HZ_Foo/Addons/" + "foo" + ".pbo". That equals today's array because the addon name is the display name in lower case, taken with `ToLowerInvariant` so the test culture cannot affect it. `Publish("1.1", Mod)` still returns `Id` "HZ_Foo", `Name` "Foo" and a package named "HZ_Foo-1.1-" plus the 12-digit hash prefix. It writes the same bytes, since each entry still holds its own name plus the version. For a new mod, `PublishMod("HZ_Bar", "Bar", "2.0", ModEntries("HZ_Bar", "Bar"))` zips "@HZ_Bar/mod.cpp" and "@HZ_Bar/Addons/bar.pbo" and returns a release with `Id` "HZ_Bar". Its package is "HZ_Bar-2.0-…zip", so its file cannot collide with a HZ_Foo package in catalog/packages. `PackagePath` only reads `release.Package`, so it works unchanged.

`Mod` is initialised from a static method, which is safe because the method reads no other static state. The doc comment on `Publish` has to say it publishes HZ_Foo through the general form. The new method's comment describes the id and name. A follow-up test should put `Publish("1.0", Mod)` and a HZ_Bar release in one catalog and check that both install into their own folders.

@@ -13,7 +13,16 @@
     /// </summary>
     public abstract class AppFolder : IDisposable
     {
-        protected static readonly string[] Mod = { "@HZ_Foo/mod.cpp", "@HZ_Foo/Addons/foo.pbo" };
+        protected static readonly string[] Mod = ModEntries("HZ_Foo", "Foo");
+
+        /// <summary>
+        /// The files of a minimal folder for the mod: its mod.cpp and one addon named after the mod,
+        /// so "@HZ_Foo/mod.cpp" and "@HZ_Foo/Addons/foo.pbo" for HZ_Foo.
+        /// </summary>
+        protected static string[] ModEntries(string id, string name)
+        {
+            return new[] { "@" + id + "/mod.cpp", "@" + id + "/Addons/" + name.ToLowerInvariant() + ".pbo" };
+        }
         protected readonly string App = Path.Combine(Path.GetTempPath(), "hztools-" + Guid.NewGuid().ToString("N"));
         protected readonly string Root;
 
@@ -34,6 +43,16 @@
         /// </summary>
         internal ModRelease Publish(string version, params string[] entries)
         {
+            return PublishMod("HZ_Foo", "Foo", version, entries);
+        }
+
+        /// <summary>
+        /// Zips the entries (each holding its own name and the version) into catalog/packages and
+        /// returns the release of the mod with the given id and name that names it, with its real
+        /// size and SHA-256.
+        /// </summary>
+        internal ModRelease PublishMod(string id, string name, string version, params string[] entries)
+        {
             byte[] bytes;
             using (var memory = new MemoryStream())
             {
@@ -48,8 +67,8 @@
             }
             string sha;
             using (SHA256 hash = SHA256.Create()) { sha = string.Concat(hash.ComputeHash(bytes).Select(b => b.ToString("x2"))); }
-            var release = new ModRelease { Id = "HZ_Foo", Name = "Foo", Version = version, Sha256 = sha, Size = bytes.Length };
-            release.Package = "HZ_Foo-" + version + "-" + sha.Substring(0, 12) + ".zip";
+            var release = new ModRelease { Id = id, Name = name, Version = version, Sha256 = sha, Size = bytes.Length };
+            release.Package = id + "-" + version + "-" + sha.Substring(0, 12) + ".zip";
             File.WriteAllBytes(PackagePath(release), bytes);
             return release;
         }
